Every death in a level leaves a tombstone behind, and nothing ever takes one away. A level played many times piles up pooled stone objects without limit, and every save writes all of their positions back to storage, so both the scene and the saved data only ever grow. Levels should keep only a bounded number of the most recent tombstones, configurable per scene with a sensible default. Older stones should quietly go back to the pool. Levels whose stored data already holds more stones than the limit should show only the newest ones. The rabbit soul must never be left floating over a stone that has gone.

The controller keeps a plain list of tombstone objects. `AddOneStone` asks the pool for a new stone, appends it to `_tombstoneList`, places it and records it as `_closestTombstone`. `InstallTombstone` walks every coordinate that `PlayerDataStorage.GetLevelTombstones` returns and calls `AddOneStone` for each one. `Save` maps the whole list to `Vector2` positions and hands them to `PlayerDataStorage.SetLevelTombstones`. Nothing in this path ever drops a stone. The list only shrinks in `Clear`, and that frees every stone anyway.

That is the real gap. Each stone that gets added during play is saved with the rest, and each save makes the next `Install` create one more pooled object. A level the player dies in often ends up with an unbounded number of stones on screen and an unbounded coordinate list in storage. The fix belongs in this class because it is the only place that decides which stones exist and what gets saved.

I want a cap on the number of stones a level keeps. I'll add a public constant `DefaultMaxTombstoneCount` set to 5, a serialized `_maxTombstoneCount` field that starts at that default so a designer can tune it per scene, and a read-only `MaxTombstoneCount` property that clamps the value to at least 1. The clamp matters. A zero or negative value typed in the inspector would otherwise make the eviction loop empty the list, and then it would free the stone that `AddOneStone` is about to return and has just recorded as `_closestTombstone`. With the floor at 1 the newest stone always survives.

Enforcement sits in `AddOneStone`, right after the new stone is appended and marked as the most recent. While the list is longer than `MaxTombstoneCount`, a new private `RemoveOldestStone` takes element 0 off the list and frees it to the pool under `TombstoneID`. The list is in insertion order, so index 0 is always the oldest. The new stone sits at the end, and eviction only runs when there are at least two stones, so the stone just created is never the one removed. `_closestTombstone` points at that newest stone and so can never be evicted. That is why I don't need any repair logic for it.

I could instead trim only in `Save` and leave the scene alone until the next load. I reject that. The point is to bound live pooled objects as well as storage, and trimming at save time would let a long session build up exactly the clutter I'm trying to avoid. I could also cap only in `InstallTombstone`. That misses stones added during play. Putting the rule in `AddOneStone` covers both paths, because `InstallTombstone` goes through it too.

`InstallTombstone` still needs its own adjustment. Stored data can already hold more coordinates than the limit, for example when the limit has been lowered. If the loop starts at 0, it creates every stored stone and `AddOneStone` frees the surplus straight away, which is wasted pool churn. I'll start the loop at `Mathf.Max(0, tombstoneCoords.Count - MaxTombstoneCount)`. The saved list is written in list order, which is insertion order, so the tail of the stored list holds the newest stones. Starting there keeps exactly the ones that eviction would have kept. The comment that the newest stone right after `Install` is the last stored coordinate stays true, because the loop still ends at the last index.

Here is an example. With the default limit of 5 and seven stored coordinates c0 to c6, the present lines create seven stones and leave c6 as `_closestTombstone`. `Save` then writes all seven back. Under the new lines `first` is 2, only c2 through c6 are created, c6 is still the closest, and the next `Save` writes five positions. The stored format is unchanged, a list of `Vector2`, so nothing that reads it needs to change. The list just gets shorter.

Now take five installed stones c2 to c6 and one more `AddOneStone(p)`. Today the list grows to six. With the cap, the list briefly holds six, then `RemoveOldestStone` frees c2 and leaves c3, c4, c5, c6 and p, with p as the closest. With only three stones and one addition, the count stays at four, no stone is removed, and behaviour is identical to today.

The rabbit soul needs care. `OpenClosetTombstone` positions the soul 1.5 units above `_closestTombstone`, and the soul stays there until the method is called again. If several stones are added after that, the stone the soul hovers over can become the oldest and be evicted. The pool might hand the same object back later somewhere else, and either way the soul would be floating over empty ground. Comparing positions to work out which stone the soul belongs to would be fragile. So I'll keep a `_soulTombstone` field. `OpenClosetTombstone` sets it to `_closestTombstone` when it shows the soul and to null when it hides it. `RemoveOldestStone` hides the soul and nulls the field when the evicted stone is that one. `_soulTombstone` is only set after `_rabbitSoul` has been created, and `Clear` resets both together, so a non-null `_soulTombstone` implies a live soul. The removed stone itself is never null, so the comparison can't match a null field by accident. A later `OpenClosetTombstone` shows the soul again over the current newest stone, as it does today.

`Clear` has to reset `_soulTombstone` next to `_rabbitSoul` and `_closestTombstone`. Otherwise a stale reference would outlive the objects it points at. A loading state probably calls `Clear` between levels, and after that the next level starts with everything null, as before. `Save` itself needs no logic change, since the list it maps is already capped. I'll extend its comment to say so. The file header says `Install` places one stone per stored coordinate and `Save` writes all positions, and that becomes false, so I'll rewrite it to describe the limit and the eviction.

Callers notice three things. There are never more than `MaxTombstoneCount` stones in a level. Stored lists longer than the limit shrink on the next save. The soul can now disappear when its stone is evicted. The public signatures of `Install`, `Clear`, `Save`, `OpenClosetTombstone` and `AddOneStone` all stay the same, and `AddOneStone` still returns the stone it created, which is always still active in the scene.

Tests should pin down several cases. Installing from storage with more coordinates than the limit creates only the last `MaxTombstoneCount` of them, in order. Adding past the limit frees exactly the oldest stone and keeps the returned one as the target of `OpenClosetTombstone`. A `Save` after that writes exactly the limit's worth of positions. A soul opened over a stone that is later evicted ends up inactive. A serialized limit of 0 behaves like 1. Adding below the limit should behave exactly as it does today.

@@ -1,7 +1,9 @@
 /*
- * Keeps track of pooled tombstone objects for the current level. Install places one stone for each
- * coordinate stored for the level, and AddOneStone adds a stone and marks it as the most recent.
- * Save writes all positions back to storage, and Clear returns everything to the pool.
+ * Keeps track of pooled tombstone objects for the current level, never more than MaxTombstoneCount
+ * at once. Install places one stone for each of the newest stored coordinates up to that limit, and
+ * AddOneStone adds a stone, marks it as the most recent and returns the oldest stones to the pool
+ * once the limit is passed. Save writes the kept positions back to storage, and Clear returns
+ * everything to the pool.
  * OpenClosetTombstone shows a rabbit-soul object above the most recently added stone, or hides the
  * soul when no stone exists.
  */
@@ -21,11 +23,26 @@
     /// <summary>兔子灵魂ID</summary>
     public const string RabbitSoulID = "RabbitSoul";
 
+    /// <summary>每个关卡默认保留的墓碑数量上限</summary>
+    public const int DefaultMaxTombstoneCount = 5;
+
     private List<GameObject> _tombstoneList;
 
     private GameObject _rabbitSoul;
 
     private GameObject _closestTombstone;
+
+    /// <summary>兔子灵魂当前所在的墓碑</summary>
+    private GameObject _soulTombstone;
+
+    [SerializeField]
+    private int _maxTombstoneCount = DefaultMaxTombstoneCount;
+
+    /// <summary>每个关卡最多保留的墓碑数量，至少为1</summary>
+    public int MaxTombstoneCount
+    {
+        get { return Mathf.Max(1, _maxTombstoneCount); }
+    }
 
     /// <summary>
     /// 初始化
@@ -60,6 +77,7 @@
         _tombstoneList.Clear();
         _rabbitSoul = null;
         _closestTombstone = null;
+        _soulTombstone = null;
     }
 
     /// <summary>
@@ -67,7 +85,8 @@
     /// </summary>
     public void Save()
     {
-        // Only x and y are kept, and z is dropped when saving.
+        // Only x and y are kept, and z is dropped when saving. Stones beyond the limit were already
+        // returned to the pool by AddOneStone, so at most MaxTombstoneCount positions are written.
         List<Vector2> tombstoneCoords = _tombstoneList.Select(t => new Vector2(t.transform.position.x, t.transform.position.y)).ToList();
         PlayerDataStorage.SetLevelTombstones(tombstoneCoords, Context.Model.CurrentMap.CurrentLevel);
     }
@@ -89,10 +108,12 @@
             _closestTombstone.SetActive(true);
             _rabbitSoul.SetActive(true);
             _rabbitSoul.transform.position = _closestTombstone.transform.position + Vector3.up * 1.5f;
+            _soulTombstone = _closestTombstone;
         }
         else
         {
             _rabbitSoul.SetActive(false);
+            _soulTombstone = null;
         }
     }
 
@@ -108,7 +129,32 @@
         // is the last stored coordinate.
         _closestTombstone = o;
 
+        // Beyond the limit the oldest stones go back to the pool. The new stone sits at the end of
+        // the list, so it is never the one removed here.
+        while (_tombstoneList.Count > MaxTombstoneCount)
+        {
+            RemoveOldestStone();
+        }
+
         return o;
+    }
+
+    /// <summary>
+    /// 移除最早的一个墓碑
+    /// </summary>
+    private void RemoveOldestStone()
+    {
+        GameObject oldest = _tombstoneList[0];
+        _tombstoneList.RemoveAt(0);
+
+        // A soul still hovering over the removed stone would be left floating above nothing.
+        if (oldest == _soulTombstone)
+        {
+            _rabbitSoul.SetActive(false);
+            _soulTombstone = null;
+        }
+
+        MonoSingleton<PoolManager>.Instance.FreeObject(TombstoneID, oldest);
     }
 
     /// <summary>
@@ -117,7 +163,10 @@
     private void InstallTombstone(int levelNumber)
     {
         List<Vector2> tombstoneCoords = PlayerDataStorage.GetLevelTombstones(levelNumber);
-        for (int i = 0; i < tombstoneCoords.Count; i++)
+        // Stored data may hold more coordinates than the limit allows, for example when the limit
+        // was lowered. Only the newest ones are placed, in their saved order.
+        int first = Mathf.Max(0, tombstoneCoords.Count - MaxTombstoneCount);
+        for (int i = first; i < tombstoneCoords.Count; i++)
         {
             AddOneStone(tombstoneCoords[i]);
         }
